The wire popup of the add-circuit form behaves badly when there is no wire name to pick. A part number of only spaces is listed as an empty-looking row, and choosing it puts those spaces into the wire spec. A click on a grid row that holds no wire can blank the spec and close the popup, and a right click picks just as a left click does. If the library has no usable wires, the popup shows a bare grid with no explanation. Only a left click on a real wire name should change the spec, blank part numbers should not be offered, and an empty list should say so.

The popup has one job: offer the part numbers of the library's wires and write the chosen one to the owner editor. The present code does this well as long as every row holds a usable name and every click lands on one. What it lacks is an answer for the cases where there is no name to give, and there are three of them: the list that goes in, the click that comes out, and the list with nothing in it.

On the way in, the filter uses string.IsNullOrEmpty. Take part numbers "", "   " and "W-0.5". Today the first is dropped, while "   " and "W-0.5" both become rows. The row with three spaces looks empty, and a click on it sets the editor's Text to three spaces, which the form then probably carries along as a wire spec. With string.IsNullOrWhiteSpace only "W-0.5" is left. I deliberately do not trim the names that stay: the text is most likely used later to find the wire in the library, and a trimmed copy of a part number stored with a trailing space might no longer match.

On the way out, the handler asks only whether hit.InRow is true and an owner editor exists, then assigns GetRow(hit.RowHandle) as string. InRow is wider than "a row with a wire". As far as I know, the grid's header menu lets a user group by the column or show the auto filter row, and clicks on those rows count as in a row too. Their handles are negative. For the filter row GetRow should give null, so a spec of "W-0.5" is overwritten with null and the popup closes, when the user only wanted to type a filter. For a group row the grid may hand back some row of the group, which is no better, since nobody chose that wire.

The view's own IsDataRow is the right question to ask, because it separates real rows from the special ones. A click on data row 3 still yields its name, while a click on a group row with handle -1 yields nothing, so the editor keeps its text and the popup stays open. A plain null check on the result would cover the filter row but not a group row that returns a wire, so I prefer to test the row itself. I move the lookup into a small method that returns the name or null, which leaves the handler to decide only whether to write.

The same handler runs on MouseDown without looking at e.Button, so a right click on a row also overwrites the spec and closes the popup. I limit the pick to MouseButtons.Left. That is a visible difference for anyone who picks with another button, but a right click is normally a request for a menu, not a choice.

The last case is a library with no wires, or only wires with blank part numbers. The names list is then empty and the popup opens on a bare grid, which reads like a loading fault. I add a label that fills the same area and show it instead of the grid when names.Count is 0. Drawing a text on the empty grid would also work, but it would need a check to avoid appearing when a filter hides every row, and that message would be wrong there. The label depends only on the list built in the constructor, so filtering never brings it up.

The constructor keeps its signature, so FrmAddCircuit, which builds the grid with its PopUpLibCtrl, needs no change. Distinct and the sort order stay as they are. The comment at the top says that a click on a row writes the name, which becomes too broad, so I bring it in line with the new behaviour.

A test should pin down that a blank part number gives no row, that a padded one keeps its spaces, and that a library without usable names shows the text and hides the grid. For clicks, a left click on a wire should write its name and close the popup, while a right click on the same wire and a left click on a group or filter row should leave the editor's text alone. The filter and group rows are worth trying by hand as well, since that part rests on how the grid reports them.

@@ -1,8 +1,9 @@
 // Written for this build because no file of the tree holds it: the grid that 010 FrmAddCircuit puts
 // in the popup of its library box (PopUpLibEdit/PopUpLibCtrl, the wire spec of the circuit). It
-// works as the popup mode of ConnectorGrid does: one column of names, and a click on a row writes the
-// name to the popup's editor and closes the popup. The names are the part numbers of the library's
-// wires.
+// works much as the popup mode of ConnectorGrid does: one column of names, and a left click on a name
+// writes it to the popup's editor and closes the popup. Any other click leaves the editor alone. The
+// names are the part numbers of the library's wires; blank ones are left out, and when no name
+// remains a text says so in place of the grid.
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private readonly PopupContainerControl _pcc;
         private GridControl gridCircuitCtrl;
         private GridView gridCircuitView;
+        private LabelControl lblNoWire;
 
         public CircuitGrid(PopupContainerControl pcc)
         {
@@ -29,18 +31,35 @@
             Dock = DockStyle.Fill;
 
             var names = new ArrayList(DBCommand.GetLibraryBasisByType("Wire").Values
-                .Select(lb => lb.PARTNo).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList());
+                .Select(lb => lb.PARTNo).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().OrderBy(n => n).ToList());
             gridCircuitCtrl.DataSource = names;
             gridCircuitView.BestFitColumns();
             gridCircuitView.MouseDown += gridCircuitView_MouseDown;
+
+            // With no name to offer, the popup says so instead of showing a bare grid.
+            gridCircuitCtrl.Visible = names.Count > 0;
+            lblNoWire.Visible = names.Count == 0;
         }
 
         private void gridCircuitView_MouseDown(object sender, MouseEventArgs e)
         {
-            GridHitInfo hit = gridCircuitView.CalcHitInfo(e.X, e.Y);
-            if (!hit.InRow || _pcc.OwnerEdit == null) return;
-            _pcc.OwnerEdit.Text = gridCircuitView.GetRow(hit.RowHandle) as string;
+            // Only the left button picks a wire.
+            if (e.Button != MouseButtons.Left || _pcc.OwnerEdit == null) return;
+
+            string name = GetWireNameAt(e.X, e.Y);
+            if (name == null) return;
+
+            _pcc.OwnerEdit.Text = name;
             _pcc.OwnerEdit.ClosePopup();
+        }
+
+        // The wire name at a point of the grid, or null when there is none. Group rows and the auto
+        // filter row count as rows for the hit test too, but they stand for no single wire.
+        private string GetWireNameAt(int x, int y)
+        {
+            GridHitInfo hit = gridCircuitView.CalcHitInfo(x, y);
+            if (!hit.InRow || !gridCircuitView.IsDataRow(hit.RowHandle)) return null;
+            return gridCircuitView.GetRow(hit.RowHandle) as string;
         }
 
         private void InitializeComponent()
@@ -62,7 +81,14 @@
             gridCircuitView.OptionsBehavior.ReadOnly = true;
             gridCircuitView.OptionsView.ShowGroupPanel = false;
             gridCircuitView.OptionsView.ShowIndicator = false;
+            lblNoWire = new LabelControl();
+            lblNoWire.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblNoWire.AutoSizeMode = LabelAutoSizeMode.None;
+            lblNoWire.Dock = DockStyle.Fill;
+            lblNoWire.Name = "lblNoWire";
+            lblNoWire.Text = "The library holds no wire with a part number.";
             Controls.Add(gridCircuitCtrl);
+            Controls.Add(lblNoWire);
             Name = "CircuitGrid";
             Size = new Size(510, 300);
             ((ISupportInitialize)(gridCircuitCtrl)).EndInit();
